A periodic channel holds its wavelets only in a dictionary keyed by a formatted start-and-session string. There is no way to walk them in time order, to find which wavelet covers a given moment or window, to remove one, or to spot wavelets of one session that overlap after channels are merged. The XML debug output follows whatever order the dictionary happens to enumerate in. I want chronological access, time lookups, removal, and overlap detection on the channel itself. The XML output should be in time order with each wavelet's start and end, and should not fail when the channel has no dictionary.

Today the channel is a thin container. `Wavelets` is a `Dictionary<string, RelativeTimePeriodicWavelet>`, filled by `AddWavelet` under a key from `CreateWaveletKey`: the start offset in seconds joined to the session ID. The only time-related member is `DurationOfWavelet`, which multiplies the channel's `PeriodInMilliseconds` by the sample count. Anyone who wants to know which wavelet holds the data for a moment has to enumerate the values and redo that arithmetic.

The dictionary enumerates in no order its contract promises. `ToXml` walks `this.Wavelets.Keys` and looks each value up again with `TryGetValue`, so the debug document lists wavelets in whatever order the dictionary yields. That is usually insertion order, but it is not chronological. It also differs between two channels built from the same data in a different order.

Merging is the other gap. When a summarized day merges a channel into an existing one, it adds each wavelet through `AddWavelet`. That call rejects a wavelet only when both the start and the session match an existing key exactly. Two wavelets from one session that start at 60 s and 65 s, each spanning 10 s, are both accepted, and the channel then holds the same five seconds twice. Nothing on the channel can report that.

Removal does not exist at all. Rebuilding a key through `CreateWaveletKey` would also be fragile. The existing comment there already explains that `TotalSeconds.ToString()` follows the current culture, and `LoadWavelets` keeps whatever key was stored. A key rebuilt on a comma-decimal machine does not match one written on a dot-decimal machine. So `RemoveWavelet` matches entries by comparing the stored wavelet's `RelativeTime` and `SessionID` directly through a small `IsSameSlot` helper, and never builds a key. It removes every entry that matches, which is normally one. A stream written elsewhere could carry two keys for one slot, and after removal no wavelet for that slot should remain. It returns true if anything was removed. A null wavelet throws `ArgumentNullException`, as `AddWavelet` does, and a null dictionary simply yields false. Session IDs are compared with `object.Equals`, so the helper does not depend on the ID's type.

The central building block is the end of a wavelet: its `RelativeTime` plus `DurationOfWavelet`. I expose that as `EndOfWavelet` and treat every span as half-open, start inclusive and end exclusive. With that rule, wavelets that touch end to start neither overlap nor both claim the boundary moment.

Under that rule, `FindWaveletsAt(t)` returns the wavelets with start ≤ t < end. `FindWaveletsInRange(start, end)` returns the wavelets with wavelet start < window end and wavelet end > window start. A window whose end is not after its start is rejected with `ArgumentException`, because an empty window has no sensible answer. Both methods return lists, so a caller can add or remove wavelets while holding the result without upsetting an enumeration.

I considered having the lookups accept a session argument. The session ID's type is defined elsewhere, though, and the lookups are useful across sessions anyway, since different sessions can legitimately cover the same moment. Callers can filter the result by session themselves.

Zero-duration wavelets need care. The parameterless constructor leaves the period at zero, and a wavelet may carry no samples. Either way `DurationOfWavelet` gives zero and the span is empty. Under start ≤ t < start, `FindWaveletsAt` never returns such a wavelet. In the range query I add an explicit end > start test, because otherwise a zero-length wavelet strictly inside the window would satisfy both comparisons. The overlap finder also skips zero-duration partners. A wavelet that covers no time overlaps nothing. I am updating the constructor comment, which mentions the zero period, to say the lookups find nothing for such a channel.

For overlap detection I order the entries by start, group them by `SessionID`, and sweep each group. `GroupBy` keeps source order within each group, so every group stays chronological. For each wavelet I compare it only with the wavelets after it that start before its end, which stops early once the sorted starts pass that end. Each pair comes back as a `Tuple` whose first item starts no later than the second. Pairs are grouped by session in order of each session's earliest wavelet.

A private `EntriesInTimeOrder` does the ordering for all of this: by `RelativeTime`, with ties broken by ordinal key comparison so the result is fully deterministic. It returns an empty sequence when `Wavelets` is null. `GetWaveletsInTimeOrder` exposes the ordered values publicly, and `ToXml` now iterates the ordered pairs directly instead of re-looking up each key. That also retires the comment about the redundant `TryGetValue`.

Each `Wavelet` node in the XML gains `StartInMilliseconds` and `EndInMilliseconds` attributes, formatted with the invariant culture so the debug output reads the same on every machine. That needs `System.Globalization`. Because the ordered helper tolerates a null dictionary, `ToXml` now produces an empty `Wavelets` element where it used to throw. I am correcting the constructor comment that lists which members tolerate null, and `ValuesToSerialize` still does not.

Here is a concrete case with a period of 40 ms. Wavelet A, session 3, starts at 60 s with 250 samples and is stored under key "60_3". Today `DurationOfWavelet` gives 10 s, and nothing else can be asked. Afterwards `EndOfWavelet(A)` is 70 s. `FindWaveletsAt(65 s)` returns A, while `FindWaveletsAt(70 s)` returns nothing. In `ToXml`, A's node carries `StartInMilliseconds="60000"` and `EndInMilliseconds="70000"`.

Now add B, session 3, at 65 s with 250 samples, and C, session 3, at 70 s with 250 samples. `FindOverlappingWavelets` returns (A, B) and (B, C), but not (A, C), since C starts exactly where A ends. Called as `RemoveWavelet(B)`, it returns true, and a second call returns false.

What stays as it is: the binary layout in `ValuesToSerialize` and `LoadFromBinaryReader`, the keys `AddWavelet` builds, the `AddWavelet` and `DurationOfWavelet` results, and the plain `Key` attribute in the XML. The existing tests that read "60_3" and "0_1" and compare durations keep passing. Tests should pin the half-open boundaries, the zero-period channel returning nothing, touching wavelets not overlapping, the rejected empty window, removal through a stored key built differently from the current culture's format, and `ToXml` ordering by start and tolerating a null dictionary.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -30,7 +31,8 @@
         public RelativeTimePeriodicChannelV3()
         {
             // A channel built this way has zero range and zero period, so DurationOfWavelet
-            // returns zero for it until those values are set.
+            // returns zero for it, and the time lookups find no wavelet covering any moment,
+            // until those values are set.
             this.ChannelType = PeriodicChannelTypes.Unknown;
             this.Wavelets = new Dictionary<string, RelativeTimePeriodicWavelet>();
         }
@@ -64,8 +66,8 @@
             this.MinOfRange = minOfRange;
             this.MaxOfRange = maxOfRange;
             this.PeriodInMilliseconds = periodInMilliseconds;
-            // The caller's dictionary is stored as is, not copied, and it may be null. AddWavelet
-            // tolerates null, but ValuesToSerialize and ToXml do not.
+            // The caller's dictionary is stored as is, not copied, and it may be null. AddWavelet,
+            // RemoveWavelet, the time lookups and ToXml tolerate null, but ValuesToSerialize does not.
             this.Wavelets = wavelets;
         }
 
@@ -125,6 +127,7 @@
         /// <summary>
         /// Gets or sets the Dictionary of wavelets associated with this channel.
         /// </summary>
+        /// <remarks>The dictionary keeps no defined order; use GetWaveletsInTimeOrder to walk the wavelets chronologically.</remarks>
         public Dictionary<string, RelativeTimePeriodicWavelet> Wavelets { get; set; }
         #endregion Properties
 
@@ -162,6 +165,38 @@
         }
 
         /// <summary>
+        /// Remove the wavelet occupying the same start time and session as the given wavelet.
+        /// </summary>
+        /// <param name="wavelet">Wavelet whose start time and session identify the entry to remove.</param>
+        /// <returns>True if an entry was removed; false if the channel held none for that start and session.</returns>
+        /// <remarks>Entries are matched on the stored wavelet rather than on a rebuilt key, so a wavelet loaded
+        /// from data whose keys were written under another culture is still found.</remarks>
+        public bool RemoveWavelet(RelativeTimePeriodicWavelet wavelet)
+        {
+            if (wavelet == null)
+            {
+                throw new ArgumentNullException("wavelet");
+            }
+
+            if (this.Wavelets == null)
+            {
+                return false;
+            }
+
+            List<string> keysToRemove = this.Wavelets
+                .Where(kvp => IsSameSlot(kvp.Value, wavelet))
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (string key in keysToRemove)
+            {
+                this.Wavelets.Remove(key);
+            }
+
+            return keysToRemove.Count > 0;
+        }
+
+        /// <summary>
         /// Create a Wavelet Key given a Wavelet.
         /// </summary>
         /// <param name="wavelet">Wavelet to create key for.</param>
@@ -169,8 +204,23 @@
         private static string CreateWaveletKey(RelativeTimePeriodicWavelet wavelet)
         {
             // TotalSeconds.ToString depends on culture, so 1.5 seconds can become "1.5_7" or
-            // "1,5_7". Keys built on one culture will not match lookups built on another.
+            // "1,5_7". Keys built on one culture will not match lookups built on another, which is
+            // why RemoveWavelet compares start and session through IsSameSlot instead.
             return string.Format("{0}_{1}", wavelet.RelativeTime.TotalSeconds.ToString(), wavelet.SessionID);
+        }
+
+        /// <summary>
+        /// Tells whether two wavelets occupy the same start time and session.
+        /// </summary>
+        /// <param name="first">First wavelet.</param>
+        /// <param name="second">Second wavelet.</param>
+        /// <returns>True if both are present and share start time and session.</returns>
+        private static bool IsSameSlot(RelativeTimePeriodicWavelet first, RelativeTimePeriodicWavelet second)
+        {
+            return first != null
+                && second != null
+                && first.RelativeTime == second.RelativeTime
+                && object.Equals(first.SessionID, second.SessionID);
         }
 
         /// <summary>
@@ -185,7 +235,126 @@
             double durationMSec = this.PeriodInMilliseconds * wavelet.PeriodicData.Count;
             return TimeSpan.FromMilliseconds(durationMSec);
         }
+
+        /// <summary>
+        /// Returns the moment at which the data of a wavelet ends.
+        /// </summary>
+        /// <param name="wavelet">Wavelet whose end is requested.</param>
+        /// <returns>Start of the wavelet plus its duration; the end itself is not covered by the wavelet.</returns>
+        public TimeSpan EndOfWavelet(RelativeTimePeriodicWavelet wavelet)
+        {
+            if (wavelet == null)
+            {
+                throw new ArgumentNullException("wavelet");
+            }
+
+            return wavelet.RelativeTime + this.DurationOfWavelet(wavelet);
+        }
         #endregion Organization Methods
+
+        #region Time Lookups
+
+        /// <summary>
+        /// Returns the wavelets of this channel ordered by their start time.
+        /// </summary>
+        /// <returns>Wavelets ordered by start time, with ties broken by key.</returns>
+        public IList<RelativeTimePeriodicWavelet> GetWaveletsInTimeOrder()
+        {
+            return this.EntriesInTimeOrder().Select(kvp => kvp.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the wavelets whose data covers the given moment.
+        /// </summary>
+        /// <param name="relativeTime">Moment to look up, relative to the same origin as the wavelets.</param>
+        /// <returns>Wavelets, in time order, that start at or before the moment and end after it.</returns>
+        /// <remarks>Wavelets from different sessions may cover the same moment, so more than one can be returned.
+        /// A wavelet of zero duration covers no moment.</remarks>
+        public IList<RelativeTimePeriodicWavelet> FindWaveletsAt(TimeSpan relativeTime)
+        {
+            return this.EntriesInTimeOrder()
+                .Select(kvp => kvp.Value)
+                .Where(wavelet => wavelet.RelativeTime <= relativeTime && relativeTime < this.EndOfWavelet(wavelet))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the wavelets whose data overlaps the given window.
+        /// </summary>
+        /// <param name="windowStart">Start of the window, inclusive.</param>
+        /// <param name="windowEnd">End of the window, exclusive.</param>
+        /// <returns>Wavelets, in time order, that share at least some time with the window.</returns>
+        /// <remarks>A wavelet of zero duration shares no time with any window.</remarks>
+        public IList<RelativeTimePeriodicWavelet> FindWaveletsInRange(TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            if (windowEnd <= windowStart)
+            {
+                throw new ArgumentException("The end of the window must be after its start.", "windowEnd");
+            }
+
+            return this.EntriesInTimeOrder()
+                .Select(kvp => kvp.Value)
+                .Where(wavelet =>
+                    {
+                        TimeSpan end = this.EndOfWavelet(wavelet);
+                        return end > wavelet.RelativeTime
+                            && wavelet.RelativeTime < windowEnd
+                            && end > windowStart;
+                    })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds pairs of wavelets from the same session whose data covers some of the same time.
+        /// </summary>
+        /// <returns>Pairs grouped by session; the first item of each pair starts no later than the second.</returns>
+        /// <remarks>Within one session a wavelet normally picks up where the previous one ends, so a pair returned
+        /// here usually points at data that was added twice, for example while merging channels. Wavelets that
+        /// touch end to start do not overlap, and a wavelet of zero duration overlaps nothing.</remarks>
+        public IList<Tuple<RelativeTimePeriodicWavelet, RelativeTimePeriodicWavelet>> FindOverlappingWavelets()
+        {
+            var overlaps = new List<Tuple<RelativeTimePeriodicWavelet, RelativeTimePeriodicWavelet>>();
+
+            // GroupBy keeps the time order of the source within each session.
+            var sessions = this.EntriesInTimeOrder()
+                .Select(kvp => kvp.Value)
+                .GroupBy(wavelet => wavelet.SessionID);
+
+            foreach (var session in sessions)
+            {
+                List<RelativeTimePeriodicWavelet> ordered = session.ToList();
+                for (int i = 0; i < ordered.Count; ++i)
+                {
+                    TimeSpan end = this.EndOfWavelet(ordered[i]);
+                    for (int j = i + 1; j < ordered.Count && ordered[j].RelativeTime < end; ++j)
+                    {
+                        if (this.DurationOfWavelet(ordered[j]) > TimeSpan.Zero)
+                        {
+                            overlaps.Add(Tuple.Create(ordered[i], ordered[j]));
+                        }
+                    }
+                }
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Returns the wavelet entries ordered by start time, then by key.
+        /// </summary>
+        /// <returns>Entries in time order; empty when the channel has no dictionary.</returns>
+        private IEnumerable<KeyValuePair<string, RelativeTimePeriodicWavelet>> EntriesInTimeOrder()
+        {
+            if (this.Wavelets == null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, RelativeTimePeriodicWavelet>>();
+            }
+
+            return this.Wavelets
+                .OrderBy(kvp => kvp.Value.RelativeTime)
+                .ThenBy(kvp => kvp.Key, StringComparer.Ordinal);
+        }
+        #endregion Time Lookups
 
         #region PTD.Data Serializatoin
 
@@ -272,17 +441,20 @@
             XmlElement waveletsNode = document.CreateElement("Wavelets");
             node.AppendChild(waveletsNode);
   
-            foreach (string key in this.Wavelets.Keys)
-            {    
+            // Wavelets are listed by start time so the output does not depend on the order in which
+            // they were added. Each node also records where the wavelet starts and ends.
+            foreach (KeyValuePair<string, RelativeTimePeriodicWavelet> entry in this.EntriesInTimeOrder())
+            {
                 XmlElement waveletNode = document.CreateElement("Wavelet");
-                waveletNode.SetAttribute("Key", key);
-
-                RelativeTimePeriodicWavelet wavelet;
-                // Looking up the value by key repeats work that iterating over pairs would avoid.
-                // The result is never null here because each key comes from the same dictionary.
-                this.Wavelets.TryGetValue(key, out wavelet);
-
-                waveletNode.AppendChild(wavelet.ToXml(document));
+                waveletNode.SetAttribute("Key", entry.Key);
+                waveletNode.SetAttribute(
+                    "StartInMilliseconds",
+                    entry.Value.RelativeTime.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
+                waveletNode.SetAttribute(
+                    "EndInMilliseconds",
+                    this.EndOfWavelet(entry.Value).TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
+
+                waveletNode.AppendChild(entry.Value.ToXml(document));
 
                 waveletsNode.AppendChild(waveletNode);
             }
